When editing a person, the postcode and city suggestions are unrelated lists. Someone who picks a postcode that many stored contacts share still has to find the matching city by hand, on both the business and the private address tab. That is slow and invites mismatched addresses.

After the user changes a postcode and leaves the box, an empty city box on the same tab should be filled with the city that the stored contacts have for that postcode. A city already entered must never be overwritten, merely tabbing through an unchanged postcode must do nothing, and a postcode stored with different cities must leave the city empty.

While loading, the panel walks over the rows of tblNamen and, for each one, puts the postcode into the two postcode boxes and the city into the two city boxes. The second loop does the same for its own rows, though only for the business boxes. Each value is judged on its own: the city is added if it is non-empty and not yet in the list. The row is the only place where a postcode and its city stand together, and once the loop moves on, that link is lost.

So the data for a helpful suggestion already passes through this code and is thrown away. Take two contacts, both stored with 10115 and Berlin. Today 10115 and Berlin end up as one entry each in separate lists, and choosing 10115 leaves the city box empty. With the pair remembered, leaving the postcode box after choosing 10115 puts Berlin into the empty city box.

I keep the pairs in a dictionary from postcode to city, filled by a small helper called once per row in both loops. The call has to sit outside the duplicate check on the city. That check skips a city that is already in the list, and a second postcode of the same city would then never be recorded. Placed between the postcode block and the city block, the helper sees every row regardless of what the lists already contain.

The alternative would be a query through clsDataSet.Suchen when the postcode box is left. It would need a filter string built from typed text and a separate pass over each table at every change, for information the loading loops already have in hand. Collecting during loading costs one lookup per row and keeps the moment of leaving the box cheap. The price is that contacts saved after loading are not considered, but that is equally true of the suggestion lists themselves.

A postcode can cover several places, so the pairs are not always unambiguous. If 12345 is stored once with Astadt and once with Bdorf, guessing the first or the most frequent would put a plausible but wrong city into an address, which is worse than an empty field. The helper therefore replaces the city with an empty string as soon as a different one turns up, and the empty string never equals a later non-empty city, so the postcode stays ambiguous whatever follows. Differences in case alone do not count as a conflict, and the first spelling is kept. Rows where either value is blank after trimming say nothing and are ignored.

For the trigger I choose Leave over a selection event. Most postcodes can probably be typed as well as picked, and a selection event would miss the typed ones. Stepping through the list with the arrow keys would also fire it on every intermediate entry: the first would fill the city, and the following ones would find it no longer empty and leave a wrong city behind. Leave fires once, with the final text, and before the city box receives the focus, so a user tabbing onwards already finds the city there.

Leave alone is too eager, though. An existing contact may have a postcode and deliberately no city, and merely tabbing through its address must not alter the record. I therefore remember the text of the box on Enter and act only if it differs on Leave. One field is enough for both tabs, because only one of the boxes can hold the focus at a time. The comparison is made on trimmed text, so a stray blank does not count as a change.

Both postcode boxes share the same handlers, and the sender decides which city box is the counterpart. They are attached in the one-time block of the Load handler, so they cannot be attached twice. The helper runs in the same loops that add items to the combo boxes, hence on the same thread as the handlers, and the dictionary needs no locking.

The signature of pnlPersEdit_Laden stays as it is, and code that opens the panel and starts loading needs no change. SpeichernSoll is still cleared at the end of loading, and I do not set it when filling a city: the user has just changed the postcode, which probably marks the record as changed already. That this marking really happens for the postcode boxes still has to be checked.

A test should pin down that a changed postcode with one known city fills an empty city box on each tab, and that a pair known only from tblNamenNeu works too. It should also cover the cases where nothing may happen: the city already has text, the postcode is unchanged, the postcode is unknown, or it is stored with two different cities. Because the trigger depends on focus, such a test has to move the focus really and not just assign the text.

@@ -6,6 +6,8 @@
  * hands pnlPersEdit_Laden back to the UI thread, which fills the suggestion combo boxes from
  * tblNamen and tblNamenNeu and then closes the progress form. pnlPersEdit_LoadGruppe adds one
  * resolved three-level group path, and Resize lays out the address tabs from the control's height.
+ * Loading also remembers which city belongs to which postcode, so that leaving a changed postcode
+ * box can fill in an empty city box.
  * pnlPersEdit_Schliessen undoes the registration and removes the control.
  */
 using System;
@@ -207,6 +209,15 @@
 		/// </summary>
 		private bool Initialisieren = true;
 		internal string NeueKontakte = "";
+		/// <summary>
+		/// City for each postcode found in the loaded contacts. A postcode stored with different
+		/// cities maps to an empty string and is never used to fill in a city.
+		/// </summary>
+		private Dictionary<string, string> PLZOrte = new Dictionary<string, string>();
+		/// <summary>
+		/// Text of the postcode box at the moment it got the focus; shared by both address tabs.
+		/// </summary>
+		private string PLZBeimBetreten = "";
 
 		/// <summary>
 		/// Both references are stored before InitializeComponent, and the Load handler depends on
@@ -270,6 +281,11 @@
 				// gets 160.
 				chkListGroups.Top = chkListGroupsADM.Top + chkListGroupsADM.Height;
 				chkListGroups.Height = dgvDokus.Height - chkListGroupsADM.Height;
+				// Ort anhand der PLZ vorschlagen
+				pnlTab_pnlD_cboPLZ.Enter += pnlPersEdit_PLZ_Enter;
+				pnlTab_pnlD_cboPLZ.Leave += pnlPersEdit_PLZ_Leave;
+				pnlTab_pnlP_cboPLZ.Enter += pnlPersEdit_PLZ_Enter;
+				pnlTab_pnlP_cboPLZ.Leave += pnlPersEdit_PLZ_Leave;
 				// Label mit den zweiten Daten aus den Optionen laden
 				pnlTab_pnlD_lblZusatz.Text = Basisform.ZusatzD + ":";
 				pnlTab_pnlP_lblZusatz.Text = Basisform.ZusatzP + ":";
@@ -576,6 +592,7 @@
 						pnlTab_pnlD_cboPLZ.Items.Add(foundRows[i]["PLZ"].ToString());
 						pnlTab_pnlP_cboPLZ.Items.Add(foundRows[i]["PLZ"].ToString());
 					}
+					pnlPersEdit_PLZOrt_Merken(foundRows[i]["PLZ"].ToString(), foundRows[i]["Ort"].ToString());
 					if (foundRows[i]["Ort"].ToString() != "" && !pnlTab_pnlD_cboOrt.Items.Contains(foundRows[i]["Ort"].ToString()))
 					{
 						pnlTab_pnlD_cboOrt.Items.Add(foundRows[i]["Ort"].ToString());
@@ -617,6 +634,7 @@
 						{
 							pnlTab_pnlD_cboPLZ.Items.Add(foundRows2[j]["PLZ"].ToString());
 						}
+						pnlPersEdit_PLZOrt_Merken(foundRows2[j]["PLZ"].ToString(), foundRows2[j]["Ort"].ToString());
 						if (foundRows2[j]["Ort"].ToString() != "" && !pnlTab_pnlD_cboOrt.Items.Contains(foundRows2[j]["Ort"].ToString()))
 						{
 							pnlTab_pnlD_cboOrt.Items.Add(foundRows2[j]["Ort"].ToString());
@@ -657,5 +675,53 @@
 				SpeichernSoll = false;
 			}
 		}
+
+		/// <summary>
+		/// Remembers the city of a postcode. Blank values are ignored, and a second, different
+		/// city marks the postcode as ambiguous for good.
+		/// </summary>
+		private void pnlPersEdit_PLZOrt_Merken(string PLZ, string Ort)
+		{
+			PLZ = PLZ.Trim();
+			Ort = Ort.Trim();
+			if (PLZ == "" || Ort == "")
+			{
+				return;
+			}
+			string sBekannt;
+			if (!PLZOrte.TryGetValue(PLZ, out sBekannt))
+			{
+				PLZOrte.Add(PLZ, Ort);
+			}
+			else if (!string.Equals(sBekannt, Ort, StringComparison.OrdinalIgnoreCase))
+			{
+				PLZOrte[PLZ] = "";
+			}
+		}
+
+		private void pnlPersEdit_PLZ_Enter(object sender, EventArgs e)
+		{
+			PLZBeimBetreten = ((ComboBox)sender).Text;
+		}
+
+		/// <summary>
+		/// Fills the city box of the same tab, but only if the postcode was changed, the city is
+		/// still empty and the postcode belongs to exactly one known city.
+		/// </summary>
+		private void pnlPersEdit_PLZ_Leave(object sender, EventArgs e)
+		{
+			ComboBox cboPLZ = (ComboBox)sender;
+			ComboBox cboOrt = cboPLZ == pnlTab_pnlP_cboPLZ ? pnlTab_pnlP_cboOrt : pnlTab_pnlD_cboOrt;
+			string sPLZ = cboPLZ.Text.Trim();
+			if (sPLZ == PLZBeimBetreten.Trim() || cboOrt.Text.Trim() != "")
+			{
+				return;
+			}
+			string sOrt;
+			if (PLZOrte.TryGetValue(sPLZ, out sOrt) && sOrt != "")
+			{
+				cboOrt.Text = sOrt;
+			}
+		}
 	}
 }
